Crash reports leave out the key/value entries that code attaches to an exception's Data collection, so context recorded at the failure point never reaches whoever reads the report. Include those entries, from inner exceptions too, in the details. Reports for exceptions without such entries must stay as they are.

The exception part of Details comes from this.Exception.ToString(). That gives the type, message, inner exceptions and stack trace, but the framework never prints Exception.Data there. Anything a throw site or an intermediate catch block stores in that dictionary, such as a file path or a package name, is dropped when the report is built, although the exception object still holds it.

I append the entries in the constructor, right after the exception text, so whatever reads Details gets them along with the stack trace. Another route is a separate property for the entries, but then every consumer would have to learn to read it. Adding a placeholder to the report format would give a section that is empty in most reports. Writing one line per entry at the end of Details avoids both. I walk the InnerException chain because context is often attached to the original failure before it gets wrapped, and each line names the type of the exception that owns the entry so the reader can place it.

Take an InvalidOperationException with the message "Copy failed" and Data["Path"] set to "setup.msi", never thrown and built with no extra details. Today Details is "System.InvalidOperationException: Copy failed". With the change a second line follows: "Data (System.InvalidOperationException): Path = setup.msi". The same exception with empty Data gives the first line alone in both cases, because the line break is written before each entry and not after the exception text. The web installer's dialog factory passes just an exception and the entry assembly's name, and it gets the entries without any change on its side.

A null value formats as empty text, so the key still shows. Braces inside a value are harmless because values are arguments and not part of the format. For an AggregateException, InnerException is only the first of its inner exceptions, so entries on the others are not listed; I accept that limit to keep the walk simple. Tests should pin an entry on the outer exception, one on an inner exception, a null value, and identical Details when there are no entries. The header comment describes what the details are made of, so it has to mention the entries too.

@@ -1,9 +1,11 @@
 /*
  * Builds the subject and body of a crash report from an exception and an installer name. The body
  * joins the application version, a short description chosen by the exception's type, and details
- * made of optional extra text followed by the exception's full string form.
+ * made of optional extra text followed by the exception's full string form and any entries in the
+ * Data collections of the exception and its inner exceptions.
  */
 using System;
+using System.Collections;
 using Telerik.CommonInstaller.Application.Exceptions;
 using Telerik.CommonInstaller.Application.Helpers;
 
@@ -44,7 +46,25 @@
             // A null exception throws here, so the constructor needs a non-null exception.
             this.Details += this.Exception.ToString();
 
+            // Exception.ToString leaves out the Data entries, so they are added after it.
+            this.Details += ApplicationCrashErrorInfo.GetExceptionData(exception);
+
             this.InstallerName = installerName;
+        }
+
+        private static string GetExceptionData(Exception exception)
+        {
+            string data = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    data += string.Format("{0}Data ({1}): {2} = {3}", Environment.NewLine, current.GetType().FullName, entry.Key, entry.Value);
+                }
+            }
+
+            return data;
         }
 
         public Exception Exception
